On this level the starting money is scaled by difficulty, but the money found in treasures is not. Every difficulty pays the same 50, 50, 8 and 10 from the four money treasures. On a difficulty that cuts starting funds, those pickups are worth far more relative to what the player began with. On a generous difficulty they hardly matter.

Money treasures should follow the same difficulty scaling as the starting money, so pickups and starting funds stay in proportion. A scaled treasure must never pay out nothing. Lives, crow's nest and enemy-die treasures should stay as they are.

Initialise sets money to 250 and, one statement later, replaces it with DifficultyAdjust_Money(money). The comment beside that call insists the order matters, because any later assignment would undo the scaling. So the level clearly intends the player's cash to depend on difficulty.

DoTreasure ignores that. It walks TreasureLocations, numbers each location with countTreasure, and builds a Treasure with a literal treasureAmount: 50 for case 1, 50 for case 4, 8 for case 5 and 10 for case 7, all of type TreasureType.Money. Nothing routes those numbers through the difficulty.

The result is that the share of a player's money that comes from pickups changes with difficulty, almost certainly by accident. The 118 treasure coins are a fixed bonus on top of a starting sum that does move.

The fix that fits the code is to push each money treasure's base amount through the same DifficultyAdjust_Money function that already scales the 250. I'll put that in a small private helper that takes the grid coord and the base amount and returns the finished Treasure. The four money cases then read like the others, with just the location and the base amount.

The non-money cases stay untouched. Case 2 is the lives treasure, the only one that sets gridChar to '^'. Case 3 is the two crow's nests and case 6 is enemy-die 9. None of these is a currency amount, so scaling them with a money function would be wrong. The helper sets no gridChar, so money treasures keep the Treasure default exactly as they do now, and the case 2 comment stays true.

I considered a separate multiplier, like the rewardMultiplier that DifficultyAdjust_Reward produces further down. That value scales enemy rewards, not the player's purse, and it is only computed after DoTreasure runs. Reusing DifficultyAdjust_Money keeps treasures tied to the quantity they actually add to. It also avoids inventing a second scaling rule that could drift from the first.

Ordering is safe. The first call to DifficultyAdjust_Money happens before base.Initialise, so whatever difficulty it reads must already be settled by then. DoTreasure runs after base.Initialise, so the new calls see the same difficulty. The function probably has no side effects beyond returning a value, since Initialise uses it as a plain expression, but that is worth confirming.

I don't know for certain whether it returns an int or something wider. Casting the result to int in the helper compiles either way and keeps the amount whole. If a difficulty scales money down hard, the base 8 could truncate to 0 and leave a treasure that pays nothing, so the helper floors the scaled value at 1. Locations whose X is 0 are still skipped by the existing guard before the helper is ever called. Locations past the seventh still match no case and get nothing, so numbering is unchanged.

Here is an example with a difficulty that leaves money as it is. Today the player starts with 250 and the four money treasures give 50, 50, 8 and 10. With the change, the function returns its input, so the treasures give the same amounts and nothing visible differs. Now take a hypothetical difficulty that halves money. Today the start becomes 125 but the treasures still give 50, 50, 8 and 10, about 94 percent of the starting sum. With the change they give 25, 25, 4 and 5, the same 47 percent share as on the unscaled difficulty. If the halving were instead a sharper cut that sent 8 below one, the floor would still give 1.

Tests should cover three things. On a difficulty where DifficultyAdjust_Money is the identity, the money treasures keep amounts 50, 50, 8 and 10. On any difficulty, each money treasure's amount equals the int of DifficultyAdjust_Money applied to its base, and is never below 1. The lives, crow's nest and enemy-die treasures keep 5, 2 and 9, with '^' only on the lives one. The comments that list the treasure amounts and describe the money scaling also need updating, so they say the money figures are base values before difficulty scaling.

@@ -69,7 +69,9 @@
             startMessageCoord = new GridCoord(12, 10);   // The top Left block of the board that we will use for the start message.
 
             // Takes the 250 from above and stores the result back. Any later assignment to money
-            // would undo the difficulty scaling.
+            // would undo the difficulty scaling. The money treasures made in DoTreasure pass their
+            // base amounts through this same function, so pickups and starting money scale
+            // together.
             money = DifficultyAdjust_Money(money);
 
             // Two failure hints; the second string carries an embedded line break.
@@ -142,7 +144,8 @@
 
 
             // Treasures are created here, after the base setup and before the enemy routes and
-            // waves are built.
+            // waves are built. Money treasures are scaled by DifficultyAdjust_Money, which sees
+            // the same difficulty it saw for the starting money above.
             DoTreasure();
 
             // In this level we will override the default waypoint for the enemy.
@@ -267,11 +270,33 @@
         }
 
         /// <summary>
+        /// Builds a money treasure at gc whose amount is baseAmount run through the same
+        /// DifficultyAdjust_Money scaling as the starting money, so pickups keep pace with the
+        /// difficulty. The result is cast to a whole amount and never drops below 1, so a
+        /// scaled-down treasure still pays out. gridChar keeps the Treasure default.
+        /// </summary>
+        private Treasure MoneyTreasure(GridCoord gc, int baseAmount)
+        {
+            int scaledAmount = (int)DifficultyAdjust_Money(baseAmount);
+
+            // A small base such as 8 could fall to nothing on a stingy difficulty; keep at least
+            // one so the pickup is never empty.
+            if (scaledAmount < 1)
+            {
+                scaledAmount = 1;
+            }
+
+            return new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money, treasureAmount = scaledAmount };
+        }
+
+        /// <summary>
         /// Walks TreasureLocations in order and numbers each location with countTreasure. The first
         /// seven get money 50, 5 lives, 2 crow's nests, money 50, money 8, enemy-die 9 and money
-        /// 10; any location after the seventh matches no case and gets nothing. A location with X
-        /// of 0 is skipped but still uses up its number. For example, if the third has X 0, no
-        /// crow's nest is made and the fourth still gets money 50.
+        /// 10; any location after the seventh matches no case and gets nothing. The money figures
+        /// are base amounts that MoneyTreasure scales by difficulty (at least 1 each); lives, crow's
+        /// nests and enemy-die are not scaled. A location with X of 0 is skipped but still uses up
+        /// its number. For example, if the third has X 0, no crow's nest is made and the fourth
+        /// still gets the money treasure with base 50.
         /// </summary>
         private void DoTreasure()
         {
@@ -284,7 +309,8 @@
                 switch(countTreasure)
                 {
                     case 1:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount =  50 }); }
+                        // Money treasures take a base amount that MoneyTreasure scales by difficulty.
+                        if (gc.X != 0) { treasures.Add(MoneyTreasure(gc, 50)); }
                         break;
                     case 2:
                         // Only this lives treasure sets gridChar, to '^'; the others keep the
@@ -295,16 +321,16 @@
                         if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.CrowsNest    , treasureAmount = 2}); }
                         break;
                     case 4:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money , treasureAmount = 50 }); }
+                        if (gc.X != 0) { treasures.Add(MoneyTreasure(gc, 50)); }
                         break;
                     case 5:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount = 8 }); }
+                        if (gc.X != 0) { treasures.Add(MoneyTreasure(gc, 8)); }
                         break;
                     case 6:
                         if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.EnemyDie, treasureAmount = 9 }); }
                         break;
                     case 7:
-                        if (gc.X != 0) { treasures.Add(new Treasure(gameplayScreen) { location = gc, treasureType = TreasureType.Money    , treasureAmount = 10 }); }
+                        if (gc.X != 0) { treasures.Add(MoneyTreasure(gc, 10)); }
                         // No default case, so the eighth and later locations fall through without
                         // adding a treasure.
                         break;
